When a mesh with uvs is saved to OBJ, every corner that has a different uv becomes a separate vertex, even at the same position. Texture seams therefore come out as duplicated, unconnected `v` lines, and importers see the mesh split along every seam. Worse, a triangle with two corners at the same point is still written when those corners carry different uvs, so zero-area faces end up in the file. OBJ lets faces point to positions and uvs separately. The exporter should use that: one `v` line per distinct position, its own `vt` list, and degenerate faces dropped based on position alone.

Today the exporter keys its merge dictionary on a tuple of rounded position and uv. Every distinct pair gets one output index, and the same index is used for both the `v` line and the `vt` line, which is why faces are written as `p/p`. Consider a uv seam, where two input vertices share a position but have different texture coordinates. It produces two keys, two indices and two identical `v` lines. The existing comment even says so: seam duplicates "keep their own uv". What they also keep is their own position, so the written geometry is cut open along every seam.

That is the first consequence. An importer that welds nothing, which is most of them, sees separate shells. Smooth normals computed on import then show hard edges exactly where the texture seams are. The second consequence is quieter and more clearly wrong. The degenerate-face check compares the merged indices. Those indices encode the uv as well as the position, so two corners that round to the same point but carry different uvs get different indices. The check lets the triangle through. The comment above the check promises to drop triangles "when two corners round to the same point", and with textures that promise is not kept.

OBJ already has the mechanism for this. A face corner is written as a position index and a texture index separately, `f 1/4 3/3 2/2`, and the two lists do not have to line up. So the fix is to merge positions and uvs independently. Each input vertex index maps to a pair: its merged position index and its merged uv index. The `v` block then lists only distinct rounded positions. The `vt` block lists only distinct uvs. Each face corner writes both indices.

I keep the rounding exactly as it is for positions: `Math.Round` per component with `roundBy`. Uvs stay unrounded, as they are now, and merge on exact equality. Rounding them would be a separate decision and would change the written `vt` values, which is not what this is about. Identical uvs still collapse to one `vt` line, so the `vt` block can only get shorter, never longer.

I considered another approach: keep the combined key and only fix the degenerate check by comparing rounded positions. It would stop zero-area faces, but the duplicated `v` lines and the split shells would stay. Another option would be to weld positions in a post-pass over the combined dictionary. That means keeping two orderings in sync and remapping twice, for nothing. Two dictionaries filled in the same pass are simpler and make the ordering obvious: each gets its keys in first-use order, and indices come from the count. That is how `TryToGetValue` already hands them out.

`TryToGetValue` is private and typed on the tuple key. I make it generic over the key type so the same helper serves a `Dictionary<Vector3D, int>` and a `Dictionary<Vector2D, int>`. The body does not change, and its comment about gap-free indices remains true. `Vector3D` and `Vector2D` are already used inside dictionary keys here, so their equality and hashing are already relied upon.

The compacter becomes a `Dictionary<int, (int Position, int Uv)>`. When there is no texture information, no uv is merged at all, and the uv slot holds -1. That value is never written, because every place that emits a uv index is guarded by `hasTextureInformation`. The `vt` loop no longer needs its conditional over `Enumerable.Empty`: without textures `exportUvs` is simply empty, so iterating its keys writes nothing. I leave the `System.Linq` import alone.

The face loop reads the pair for each corner. It adds one to each index because OBJ counts from 1, and it runs the degenerate check on the position indices only. Uv indices are written after the slash. The header comment of the class and the comments beside the merge, the `v` loop, the `vt` loop and the face writing all describe the old combined merge. Each of them has to be reworded, or it would describe behaviour that no longer exists.

A worked example shows the difference. Take four vertices. Vertex 0 is at (0,0,0) with uv (0,0). Vertex 1 is at (1,0,0) with uv (1,0). Vertex 2 is at (0,1,0) with uv (0,1). Vertex 3 sits at (0,0,0) again but with uv (1,1). The triangles are 0,1,2 and 3,2,1. Today the merge yields four keys, so four `v` lines are written, two of them "v 0 0 0", plus four `vt` lines. The faces are "f 1/1 2/2 3/3" and "f 4/4 3/3 2/2". Under the new lines there are three `v` lines, with vertex 3 reusing position index 0, and still four `vt` lines, because all four uvs differ. The faces become "f 1/1 2/2 3/3" and "f 1/4 3/3 2/2". The two triangles now share the corner at the origin.

Now add a third triangle 0,3,1 to that input. Today its merged indices are 1, 4 and 2, all distinct, so "f 1/1 4/4 2/2" is written even though two corners coincide and the face has no area. Under the new lines its position indices are 1, 1 and 2. The check `v0 == v1` fires, and the face is skipped.

Without uvs nothing observable changes. Previously every key paired the rounded position with `Vector2D.Zero`, which is merging on rounded position alone. Now the position dictionary does exactly that and nothing else, and it sees the same positions in the same first-use order. So the `v` lines, their order and the face indices come out identical, and no `vt` or slash is written. This matters because the program also saves meshes without uvs through the three-argument overload and the `LaserScanMesh` overload. Those outputs stay as they are. The enumeration order of the dictionaries is insertion order as long as nothing is removed. The present code already depends on that for its `v` and `vt` blocks, and nothing here removes keys.

With uvs, the written file does change: fewer `v` lines, `vt` indices that differ from `v` indices, and possibly fewer faces. That is the intended difference. The material file is untouched, as are the `mtllib` and `usemtl` lines, the number formatting and the requirement that a non-empty uv list covers every vertex a triangle uses.

Tests should pin the seam case, and the assertions should sit inside that same seam test. It should check that two input vertices sharing a position with different uvs give one `v` line and two `vt` lines, and that the faces reference the shared position index with different uv indices. A second test should cover a triangle whose corners collide in position but not in uv, and check that it is no longer written. A third test should confirm that a uv shared by two different positions is written once. The existing case without uvs, with triangles 0,1,2, 3,1,2 and 0,3,1, should keep producing exactly the file it produces now.

@@ -1,8 +1,9 @@
 /*
  * Writes a mesh as an OBJ file. When uvs are given, it also writes a companion material file that
- * names a JPEG texture with the same base name. Vertices are rounded and merged on position and
- * uv, face indices are remapped to the merged list, and faces that collapse after merging are
- * dropped. The PseudoMesh and LaserScanMesh overloads only fetch vertices, uvs and triangles and
+ * names a JPEG texture with the same base name. Positions are rounded and merged, uvs are merged
+ * on their own, and each face corner refers to both lists through separate indices. Faces whose
+ * corners collapse onto fewer than three distinct positions are dropped, whatever their uvs. The
+ * PseudoMesh and LaserScanMesh overloads only fetch vertices, uvs and triangles and
  * pass them to the four-list overload.
  */
 using NewMath.Algebra;
@@ -69,11 +70,13 @@
         if (hasTextureInformation)
           streamWriter.Write("mtllib " + mtlFileName + "\n");
 
-        // Maps each input vertex index to its merged output index; an index used by several
-        // triangles is overwritten with the same value each time.
-        Dictionary<int, int> compacter = new Dictionary<int, int>();
-        // Keyed on position and uv, so seam duplicates that share a position keep their own uv.
-        Dictionary<(Vector3D, Vector2D), int> exportVertices = new Dictionary<(Vector3D, Vector2D), int>();
+        // Maps each input vertex index to its merged position index and its merged uv index; an
+        // index used by several triangles is overwritten with the same pair each time.
+        Dictionary<int, (int Position, int Uv)> compacter = new Dictionary<int, (int Position, int Uv)>();
+        // Positions and uvs are merged apart, so seam duplicates that share a position write a
+        // single v line while each keeps its own vt line.
+        Dictionary<Vector3D, int> exportPositions = new Dictionary<Vector3D, int>();
+        Dictionary<Vector2D, int> exportUvs = new Dictionary<Vector2D, int>();
         int faces = triangles.Count / 3;
 
         for (int i = 0; i < faces; i++)
@@ -88,15 +91,17 @@
           Vector3D vertex1Rounded = new Vector3D(Math.Round(vertices[v1Index].X, roundBy), Math.Round(vertices[v1Index].Y, roundBy), Math.Round(vertices[v1Index].Z, roundBy));
           Vector3D vertex2Rounded = new Vector3D(Math.Round(vertices[v2Index].X, roundBy), Math.Round(vertices[v2Index].Y, roundBy), Math.Round(vertices[v2Index].Z, roundBy));
 
-          // Without uvs every key uses Vector2D.Zero, so vertices merge on rounded position alone.
-          compacter[v0Index] = TryToGetValue(exportVertices, (vertex0Rounded, hasTextureInformation ? uvs[v0Index] : Vector2D.Zero));
-          compacter[v1Index] = TryToGetValue(exportVertices, (vertex1Rounded, hasTextureInformation ? uvs[v1Index] : Vector2D.Zero));
-          compacter[v2Index] = TryToGetValue(exportVertices, (vertex2Rounded, hasTextureInformation ? uvs[v2Index] : Vector2D.Zero));
+          // Positions merge on their rounded value alone. Uvs merge on their exact value and only
+          // when texture information is present; otherwise every corner gets uv index -1, which
+          // is never written.
+          compacter[v0Index] = (TryToGetValue(exportPositions, vertex0Rounded), hasTextureInformation ? TryToGetValue(exportUvs, uvs[v0Index]) : -1);
+          compacter[v1Index] = (TryToGetValue(exportPositions, vertex1Rounded), hasTextureInformation ? TryToGetValue(exportUvs, uvs[v1Index]) : -1);
+          compacter[v2Index] = (TryToGetValue(exportPositions, vertex2Rounded), hasTextureInformation ? TryToGetValue(exportUvs, uvs[v2Index]) : -1);
         }
 
-        // Only vertices referenced by some triangle are written, one v line each, using invariant
-        // culture so decimals always use a point.
-        foreach ((Vector3D vertex, Vector2D _) in exportVertices.Keys)
+        // Only positions referenced by some triangle are written, one v line per distinct rounded
+        // position, using invariant culture so decimals always use a point.
+        foreach (Vector3D vertex in exportPositions.Keys)
         {
           streamWriter.Write("v ");
           streamWriter.Write(vertex.X.ToString(CultureInfo.InvariantCulture));
@@ -107,8 +112,9 @@
           streamWriter.Write("\n");
         }
 
-        // The uvs go in the same merged order, one per written vertex.
-        foreach ((Vector3D _, Vector2D uv) in hasTextureInformation ? exportVertices.Keys : Enumerable.Empty<(Vector3D, Vector2D)>())
+        // The uvs go in their own merged order, one vt line per distinct uv. Without texture
+        // information nothing was merged into exportUvs, so no vt line is written.
+        foreach (Vector2D uv in exportUvs.Keys)
         {
           streamWriter.Write("vt ");
           streamWriter.Write(uv.X.ToString(CultureInfo.InvariantCulture));
@@ -122,26 +128,31 @@
 
         for (int i = 0; i < faces; i++)
         {
-          // OBJ counts vertices from 1, hence the + 1.
-          int v0 = compacter[triangles[i * 3 + 0]] + 1;
-          int v1 = compacter[triangles[i * 3 + 1]] + 1;
-          int v2 = compacter[triangles[i * 3 + 2]] + 1;
+          (int Position, int Uv) corner0 = compacter[triangles[i * 3 + 0]];
+          (int Position, int Uv) corner1 = compacter[triangles[i * 3 + 1]];
+          (int Position, int Uv) corner2 = compacter[triangles[i * 3 + 2]];
 
-          // Triangles whose corners merged into fewer than three distinct vertices are skipped,
-          // e.g. when two corners round to the same point.
+          // OBJ counts vertices and uvs from 1, hence the + 1.
+          int v0 = corner0.Position + 1;
+          int v1 = corner1.Position + 1;
+          int v2 = corner2.Position + 1;
+
+          // Triangles whose corners merged into fewer than three distinct positions are skipped,
+          // e.g. when two corners round to the same point, even if their uvs differ.
           if (v0 == v1 || v0 == v2 || v1 == v2)
             continue;
 
           streamWriter.Write("f ");
           streamWriter.Write(v0.ToString(CultureInfo.InvariantCulture));
-          // The uv index repeats the vertex index, as vertices and uvs are merged together.
-          streamWriter.Write(hasTextureInformation ? "/" + v0.ToString(CultureInfo.InvariantCulture) : "");
+          // The uv index is counted apart from the position index, as both lists are merged
+          // separately.
+          streamWriter.Write(hasTextureInformation ? "/" + (corner0.Uv + 1).ToString(CultureInfo.InvariantCulture) : "");
           streamWriter.Write(" ");
           streamWriter.Write(v1.ToString(CultureInfo.InvariantCulture));
-          streamWriter.Write(hasTextureInformation ? "/" + v1.ToString(CultureInfo.InvariantCulture) : "");
+          streamWriter.Write(hasTextureInformation ? "/" + (corner1.Uv + 1).ToString(CultureInfo.InvariantCulture) : "");
           streamWriter.Write(" ");
           streamWriter.Write(v2.ToString(CultureInfo.InvariantCulture));
-          streamWriter.Write(hasTextureInformation ? "/" + v2.ToString(CultureInfo.InvariantCulture) : "");
+          streamWriter.Write(hasTextureInformation ? "/" + (corner2.Uv + 1).ToString(CultureInfo.InvariantCulture) : "");
           streamWriter.Write("\n");
         }
       }
@@ -149,8 +160,9 @@
 
     /// <summary>
     /// Returns the existing index for key, or gives it the next free index (the current count).
+    /// Used for both the position list and the uv list, which are numbered independently.
     /// </summary>
-    private static int TryToGetValue(IDictionary<(Vector3D, Vector2D), int> vectors, (Vector3D, Vector2D) key)
+    private static int TryToGetValue<TKey>(IDictionary<TKey, int> vectors, TKey key)
     {
       if (vectors.TryGetValue(key, out int value))
         return value;
